An OcaSignalInputConstructionParameters rebuilt through serialization is not guaranteed to be usable. The class is marked serializable, yet its deserialization constructor only forwards to the base and never makes sure that a native signal input parameter object stands behind the wrapper. If the base restores none, the instance looks valid but carries an empty native pointer, which surfaces later, far from the cause. A deserialized instance should always have a native object, with native default values where none was restored. Whatever the base does restore must be kept, and ordinary construction must behave as it does today.

The class is marked Serializable, so the constructor taking a SerializationInfo and a StreamingContext is a real way of creating instances. Its body is empty: it passes both arguments to base and stops. The parameterless constructor, by contrast, assigns Native a freshly built global::OcaSignalInputConstructionParameters. Both paths produce the same managed type, but only one of them takes responsibility for the native object that the managed type exists to carry.

The cause is that the deserialization path leaves the native side entirely to OcaActuatorConstructionParameters. That base class knows nothing of signal inputs, so it probably cannot create the most derived native type on its own. Whether it assigns Native at all during deserialization still has to be checked there. What I can say from this class is that if the base leaves Native null, nothing here corrects it, and the constructor returns normally with an unusable wrapper.

Two cases make the difference concrete. Suppose the base constructor returns with Native equal to null. Under the present code the finished object still has Native equal to null, and the first native call that receives that pointer fails. With the change, the constructor sees the null and assigns a default-constructed native signal input object, the same thing that the parameterless constructor supplies. Now suppose the base returns with Native holding some address, say 0x1000. Today it stays 0x1000, and it stays 0x1000 afterwards too, because the new branch is not taken.

That second case is why I don't simply allocate unconditionally. Overwriting Native would throw away values that the base had just read from the stream, and it could also orphan the native object that held them, since I see no release step here that I could rely on. Testing for null first means the constructor only fills a gap. Throwing a SerializationException instead would be the stricter choice, but it would turn a deserialization that completes today into a failure, and this type has no properties of its own whose loss would need reporting.

There is a limit to be honest about. When the default is supplied, any inherited values that were in the stream but were not placed in a native object by the base do not appear in it; the instance holds native defaults. That is still better than a null pointer, and restoring inherited values belongs to the base class. Likewise, if the base does assign an object but of a less derived native type, this check does not notice. I can't tell the native type from the pointer, so I leave that to a check of the base constructor and keep whatever it produced.

The default allocation is now needed in two places, so I put it in one private static method, CreateDefaultNative, and have both the parameterless and the deserialization constructor call it. The cast to global::OcaRootConstructionParameters* moves along with it. This way the two paths cannot drift apart in which native type they create. For callers of the parameterless constructor the result is the same expression evaluated one call deeper, and its existing comment about taking all values from the native default construction remains true.

The deserialization constructor has to become unsafe because it now compares and assigns a pointer. That modifier is not part of its signature, so a derived class chaining to it with info and context compiles as before. I end the body with GC.KeepAlive on this, matching the other constructors, so that the wrapper cannot be finalized while its pointer is still being set up. A remark on the class and documentation on the constructor record the guarantee and the fallback to defaults.

A test should deserialize an instance and pin that converting it to void* gives a non-null pointer. A second case should use a base state that does populate Native and confirm that the pointer left by the base survives, which a small derived test type can probably observe. A third should confirm that an instance from the parameterless constructor still has a native object with the usual defaults.

@@ -8,13 +8,31 @@
  /// Object that carries the construction parameters for an OcaSignalInput
  /// 
  /// </summary>
+ /// <remarks>
+ /// Every constructor leaves the instance with a native object behind it.
+ /// This includes deserialization: when the base class restores no native
+ /// object, one with the native default values is supplied.
+ /// </remarks>
  [Serializable]
  public class OcaSignalInputConstructionParameters
   : OcaActuatorConstructionParameters
  {
-  protected OcaSignalInputConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
+  /// <summary>
+  /// Deserialization constructor
+  /// </summary>
+  /// <param name="info">serialized data, passed on to the base class</param>
+  /// <param name="context">serialization context, passed on to the base class</param>
+  protected unsafe OcaSignalInputConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
       : base(info, context)
   {
+   // Keeps a native object that the base class has restored, as it may hold
+   // deserialized values; only a missing one is replaced by the defaults.
+   if (null == Native)
+   {
+    Native = CreateDefaultNative ();
+   }
+
+   GC.KeepAlive (this);
   }
 
   #region constructors
@@ -34,7 +52,7 @@
 	OcaSignalInputConstructionParameters ()
   {
    // Adds no properties; all values come from the native default construction.
-   Native = (global::OcaRootConstructionParameters*) new global::OcaSignalInputConstructionParameters ();
+   Native = CreateDefaultNative ();
    GC.KeepAlive (this);
   }
 
@@ -52,6 +70,18 @@
    // Keeps the source alive until its native object has been copied.
    GC.KeepAlive (source);
    GC.KeepAlive (this);
+  }
+
+  /// <summary>
+  /// Create the native object for an instance that has no values to take over
+  /// </summary>
+  /// <returns>a new native signal input object, to be owned by the wrapper</returns>
+  private static unsafe
+	global::OcaRootConstructionParameters*
+	CreateDefaultNative ()
+  {
+   // Always the signal input type, so that all default paths create the same object.
+   return (global::OcaRootConstructionParameters*) new global::OcaSignalInputConstructionParameters ();
   }
   #endregion constructors
 
